The converter can turn a UTC instant into a local wall-clock time, but it cannot say which offset it applied or whether that offset is summer time. A caller who needs the offset has to subtract the input from the converted result. That breaks down near DateTime.MaxValue, where the conversion itself throws. It also cannot tell the two-hour summer offset apart from standard time without hard-coding tick values. The converter should answer both questions directly from its own table for any UTC instant, without overflowing, and conversions should keep giving exactly today's results.

Today the only way into the offset table is the explicit ITimeConverter.UtcToLocal implementation. It reads utc.Ticks and scans Transitions from the top. When it finds the first row whose bound is strictly greater than the input, it returns a new Unspecified DateTime built from the input ticks plus that row's offset. If no row matches, it returns the input plus OneHour. The offset is worked out inside that loop and then thrown away once it has been added to the ticks.

That causes two practical problems for anyone who needs more than the shifted time. First, the offset can only be recovered by subtracting, which means building the local DateTime first. Every offset in the table is positive, so an input close to DateTime.MaxValue makes the constructor throw ArgumentOutOfRangeException, even though the offset for that instant is perfectly well defined: it is the OneHour fallback. Second, the table has two steady offsets, OneHour and TwoHours. The two-hour rows are the summer periods, but nothing exposes that distinction, so a caller would have to compare against tick constants that are private to the class.

What I want is one lookup that turns UTC ticks into offset ticks, with three consumers on top of it. UtcToLocal keeps its current behaviour exactly. A public GetUtcOffset returns the offset as a TimeSpan. A public IsDaylightSavingTime reports whether that offset is TwoHours. These methods belong to this converter's own job, answering questions about its own offset table, and they fit the zone-specific data it already carries.

I considered copying the loop into each new method. The comments already warn that the scan is only correct while the bounds ascend, and that its cost grows with the number of rows. Three copies of that logic would drift apart the first time someone touches one of them. So I move the loop into a private static FindOffsetTicks(long utcTicks) that returns Transitions[i, 1] for the first matching row and a fallback otherwise. The explanatory comments about GetLength(0), ascending order and exclusive bounds move with the loop, because that is where they stay true.

The fallback value is currently written inline as OneHour in the final return of UtcToLocal. Since the helper and its comment now carry that meaning, I give it a name, FallbackOffset, defined as OneHour beside the other constants. Its value does not change, so instants at or past 642756420000000000 still get one hour in every method.

UtcToLocal shrinks to taking the ticks, asking FindOffsetTicks for the offset and constructing the Unspecified DateTime from the sum. I keep the comment about Kind Unspecified and the overflow near DateTime.MaxValue next to that constructor call, since that is still the only place the addition happens. The result is the same as before for every input, including the one that throws, because the same row is chosen by the same strict less-than test and the same sum is built.

GetUtcOffset wraps the offset ticks in new TimeSpan(long). It never adds anything to the input, so it cannot overflow; any DateTime, including DateTime.MaxValue, yields a valid TimeSpan. Like UtcToLocal, it ignores utc.Kind and treats the ticks as UTC. I say so in its summary rather than silently changing the convention the class already uses.

IsDaylightSavingTime compares the looked-up offset with TwoHours. One edge case is the first row, whose offset is 34840000000 ticks, which is 3484 seconds or 58 minutes 4 seconds. That is neither one nor two hours, so the method reports false there, which is right: it is not a summer offset. The table also has two consecutive OneHour rows, bounded by 624827484000000000 and 624902724000000000. Both report false, and GetUtcOffset returns one hour across that whole span, exactly as UtcToLocal already applies.

Two worked examples pin the behaviour down. Take an input of exactly 604447452000000000 ticks. Under the present lines it fails its own row's test and is matched by the row bounded at 604551132000000000, so UtcToLocal returns 604447524000000000 ticks. Under the new lines UtcToLocal returns the same value, GetUtcOffset returns 02:00:00 and IsDaylightSavingTime returns true. Now take DateTime.MaxValue, whose ticks are 3155378975999999999. Today the loop finds no row, the fallback adds OneHour and the constructor throws. After the change UtcToLocal still throws, but GetUtcOffset returns 01:00:00 and IsDaylightSavingTime returns false, with no exception.

The header comment says that UtcToLocal walks the rows and adds the offset, and that only the static table is read. Both stay true, but the header should also say that the offset and the summer-time flag can be queried on their own. I extend it by a sentence rather than rewrite it. The class still keeps no per-call state, so the order independence it promises holds for the new methods too.

The new methods are ordinary public members on an internal sealed partial class. They do not touch the explicit interface implementation, TimeZoneId, TimeZoneName or the threshold fields, so existing callers compile and behave the same. The other half of the partial class probably does not declare members with these names, but that still has to be checked before this goes in, since a clash would fail the build rather than misbehave.

Tests should cover a bound exactly, showing that 604447452000000000 gives two hours. They should also cover one tick below it, 604447451999999999, which is still in the second row's range and so gives one hour and false. They should check the LMT row and the doubled OneHour span. They should check the last bound 642756420000000000, which gets the fallback, against one tick below it, which gets TwoHours. Finally, they should check DateTime.MaxValue: GetUtcOffset returns one hour while UtcToLocal still throws ArgumentOutOfRangeException. A property-style test should assert, for inputs away from the overflow region, that UtcToLocal's result minus the input equals GetUtcOffset.

@@ -4,7 +4,8 @@
  * ticks with the offset in force below it. UtcToLocal walks the rows in order and adds the offset
  * of the first row whose bound lies above the input. Instants at or past the last bound fall back
  * to a one-hour offset. The lookup only reads the static table and keeps no per-call state, so
- * conversions do not depend on call order.
+ * conversions do not depend on call order. The same lookup also answers, without converting,
+ * which offset applies at a UTC instant and whether that offset is the two-hour summer offset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private const long OneHour = 36000000000L;
         private const long TwoHours = 72000000000L;
+
+        /// <summary>
+        /// Offset used for instants at or past the final bound of the table, where no row matches.
+        /// </summary>
+        private const long FallbackOffset = OneHour;
 
         // Each row: { exclusive upper bound in UTC ticks, offset applied below that bound }
         private static readonly long[,] Transitions =
@@ -122,6 +128,25 @@
         /// </summary>
         public string TimeZoneId { get { return "159"; } }
         public string TimeZoneName { get { return "Europe/Malta"; } }
+
+        /// <summary>
+        /// Returns the offset from UTC in force at the given instant. Like UtcToLocal, utc.Kind is
+        /// never inspected and the ticks are treated as UTC. Nothing is added to the input, so this
+        /// never overflows, even for DateTime.MaxValue.
+        /// </summary>
+        public TimeSpan GetUtcOffset(DateTime utc)
+        {
+            return new TimeSpan(FindOffsetTicks(utc.Ticks));
+        }
+
+        /// <summary>
+        /// True when the offset in force at the given UTC instant is the two-hour summer offset.
+        /// The first row's offset and every one-hour period, including the fallback, report false.
+        /// </summary>
+        public bool IsDaylightSavingTime(DateTime utc)
+        {
+            return FindOffsetTicks(utc.Ticks) == TwoHours;
+        }
     
         /// <summary>
         /// Because this is an explicit interface implementation, callers reach it only through an
@@ -131,6 +156,19 @@
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             long utcTicks = utc.Ticks;
+            // The result has Kind Unspecified, not Local, so it carries no zone information. Every
+            // offset in the table is positive, so an input close enough to DateTime.MaxValue makes
+            // the sum exceed the maximum tick count, and the constructor throws
+            // ArgumentOutOfRangeException.
+            return new DateTime(utcTicks + FindOffsetTicks(utcTicks), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the offset in ticks of the first row whose bound lies above the input, or
+        /// FallbackOffset when the input is at or beyond the final bound.
+        /// </summary>
+        private static long FindOffsetTicks(long utcTicks)
+        {
             // GetLength(0) is the number of rows. Column 0 of each row holds the bound and column
             // 1 holds the offset.
             int count = Transitions.GetLength(0);
@@ -145,17 +183,13 @@
                 // whose bound is 604551132000000000, so it gets TwoHours rather than OneHour.
                 if (utcTicks < Transitions[i, 0])
                 {
-                    // The result has Kind Unspecified, not Local, so it carries no zone
-                    // information. Every offset in the table is positive, so an input close enough
-                    // to DateTime.MaxValue makes the sum exceed the maximum tick count, and the
-                    // constructor throws ArgumentOutOfRangeException.
-                    return new DateTime(utcTicks + Transitions[i, 1], DateTimeKind.Unspecified);
+                    return Transitions[i, 1];
                 }
             }
             // This line is reached only when the input is at or beyond the final bound,
             // 642756420000000000. Every later instant gets a flat one hour, with no further
-            // switches to two hours, and the same overflow near DateTime.MaxValue applies here.
-            return new DateTime(utcTicks + OneHour, DateTimeKind.Unspecified);
+            // switches to two hours.
+            return FallbackOffset;
         }
     }
 }
